Saving download history, paused tasks or the latest upload/download time currently empties the stored file before the new content is written. If that write fails partway, because the disk fills up, an item cannot be serialised or the program is killed, everything stored earlier is lost, not just the new entry. A failed save should still return false, but it must leave the previously stored state readable and must not keep any file open. Cleaning a site's state should also clear anything an interrupted save left behind. File names, locations and XML format must stay as they are.

The three save methods share one shape. Each has the full object in memory, opens a StreamWriter directly on the stored file, serialises into it, closes it and returns true, with a catch that turns any exception into false. The weak point is the order of events: the StreamWriter constructor truncates the existing file, so the old state is already gone before the first character of the new state is produced. The comment in SaveHistoryRecords says as much.

From that moment until Close succeeds, the only good copy is the object in memory. If Serialize throws, or the disk fills while the buffer is flushed, the method returns false and drops that object. On disk there is an empty or half-written document. The return value says the new record was not saved, but it does not say that every earlier record went with it.

What happens next makes the loss permanent. The header comment states that the load methods delete a file they cannot deserialize and fall back to a fresh object, and that every save starts with a load. So the next save after a failed one removes the damaged file and starts again with a single entry. That rule makes sense for a file that really is corrupt, but here the damage comes from our own save.

There is a second defect in the same lines. sr.Close() is only reached when Serialize succeeds. When it throws, the writer stays open until the garbage collector gets to it, and until then the file is held for writing. A load in that window probably cannot open the file, and deleting it probably fails as well. Whatever the new write path looks like, the writer has to be released on failure too.

Take a history file ending in Facebook.xml that holds two records, and a third record whose serialisation throws. Under the present lines the constructor cuts the file to zero bytes, Serialize throws, the catch sets bSave to false, and the two old records are gone. Under the new lines the two records plus the third are serialised to Facebook.xml.tmp, the exception is caught there, the temporary file is deleted, and false comes back while Facebook.xml still holds its two records.

The successful case ends in the same place as before. With the same two records and a third that serialises properly, the temporary file receives all three, it replaces Facebook.xml, and the method returns true. The serializer, the default StreamWriter encoding and the empty namespace mapping are the ones used today, so the XML has the same form and files already on disk need no conversion.

I considered serialising into a MemoryStream first and then writing the bytes to the real file. That would handle a serialisation error, but the real file would still be truncated before the bytes were written, so a full disk or a killed process would still lose everything. Writing a complete sibling file and swapping it in covers those cases too, because the stored file is not touched until its replacement has been written and closed.

The swap needs two branches. File.Replace requires the destination to exist, so the very first save for a site, or a save after the state has been cleaned, has to use File.Move instead. I pass null for the backup because a second permanent copy would need rules of its own about when to read and delete it. I also ask Replace to ignore metadata errors, since failing to merge attributes or access rules is no reason to refuse a good save. This is not a transactional guarantee against every fault inside the file system, but it removes the long window in which the only stored copy is an unfinished one.

The temporary name is the target path plus ".tmp". Being in the same folder keeps the swap on one volume, which Replace depends on, and the folder is one the save already writes to. A fixed name also means that a leftover from a killed process is overwritten by the next save instead of piling up, which a random name would allow.

That leftover does matter for the clean methods. If the process dies between opening the temporary file and swapping it, the file may contain most of the user's history. Someone who then cleans that history expects it to be gone, so each of the three clean methods discards the temporary sibling as well. That happens before the main deletion, so it still takes place if deleting the main file throws. Errors from removing the temporary file are swallowed, because it is never used as stored state and should not give the clean methods a new way to fail.

All of this belongs in one generic method, SaveXmlFile, taking the target path and the object. The three blocks differ only in the type handed to XmlSerializer, and repeating a temporary file, a two-way swap and a cleanup step three times would invite them to drift apart. The save methods keep their signatures, still append or assign first, and simply return the helper's result. Creating the XmlSerializer stays inside the try, so a type that cannot be reflected still gives false rather than an exception.

BasicThreadWorker calls these save methods as plain statements and ignores the result, which makes the quiet loss worse: nothing in that class reacts to the false. I leave that alone, since deciding what to tell the user about a failed save is a separate question. Once a failure costs only the newest entry, ignoring the result is much less harmful.

Concurrent saves for the same site are not made safe by this. Two threads that load, append and write at the same time can still lose one of the two entries, as they can today. They now meet on the temporary file rather than the stored one, so a collision makes one save, or at worst both, return false, while the stored file keeps a complete document. Serialising whole load-and-save cycles would need a lock around them, and that is a different change.

Tests should first pin the failure path: store two records, hold the temporary path open exclusively so the next save cannot write, and check that the call returns false and that the stored file is byte for byte unchanged. Another should save with no existing file, so the Move branch runs, and then save again to run Replace, checking that no temporary file remains after either. A last one should place a stray temporary file beside each kind of state, call the matching clean method and expect both files to be gone.

@@ -2,7 +2,9 @@
  * Builds per-site paths and keeps three kinds of per-site XML state on disk: download history
  * records, paused tasks and the latest upload or download time. The last two each have separate
  * upload and download files. Every Save method first calls its Load counterpart, changes or
- * appends to the loaded object, then overwrites the whole file with XmlSerializer. Load methods
+ * appends to the loaded object, then serialises all of it to a temporary file that replaces the
+ * stored one only once it is complete, so a failed save keeps the earlier state. Clean methods
+ * also discard a leftover temporary file. Load methods
  * delete a file they cannot deserialize and fall back to a fresh object. Every path method repeats
  * the same site-to-folder switch, and an unrecognised site yields an empty service name.
  */
@@ -73,6 +75,80 @@
 
             return Path.Combine(MyOnlineDocumentsPath, service, GetFixedFileName(loggedinUserName));
         }
+
+        #region Write Xml State
+
+        /// <summary>
+        /// Sits in the same folder as the target, so swapping the two never crosses a volume.
+        /// </summary>
+        private static string GetTemporaryFile(string file)
+        {
+            return file + ".tmp";
+        }
+
+        /// <summary>
+        /// Delete errors are swallowed: the temporary file is never loaded as state, and the next
+        /// save overwrites it.
+        /// </summary>
+        private static void DeleteTemporaryFile(string file)
+        {
+            try
+            {
+                File.Delete(GetTemporaryFile(file));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes state to a temporary file and swaps it in once it is complete and closed. The
+        /// stored file is not touched while writing, so a serialisation or IO error there returns
+        /// false and leaves the earlier content as it was.
+        /// </summary>
+        private static bool SaveXmlFile<T>(string file, T state)
+        {
+            string tempFile = GetTemporaryFile(file);
+
+            bool bSave = false;
+
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding
+                // the default xsi and xsd declarations to the root element.
+                ns.Add(string.Empty, string.Empty);
+
+                using (StreamWriter sr = new StreamWriter(tempFile))
+                {
+                    xs.Serialize(sr, state, ns);
+                }
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+
+                bSave = true;
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(file);
+                bSave = false;
+            }
+            return bSave;
+        }
+
+        #endregion
+
         #region Downlaod Histor Record
 
         /// <summary>
@@ -246,6 +322,8 @@
         {
             string file = GetHistoryRecordsFile(site);
 
+            DeleteTemporaryFile(file);
+
             if (File.Exists(file))
             {
                 File.Delete(file);
@@ -274,32 +352,7 @@
 
             hr.RecordsList.Add(record);
 
-            bool bSave = false;
-
-            try
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(HistoryRecords));
-
-                // This StreamWriter constructor truncates any existing file, which is why the
-                // whole list is serialised on each save.
-                StreamWriter sr = new StreamWriter(file);
-
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding
-                // the default xsi and xsd declarations to the root element.
-                ns.Add(string.Empty, string.Empty);
-
-                xs.Serialize(sr, hr, ns);
-
-                sr.Close();
-
-                bSave = true;
-            }
-            catch (Exception)
-            {
-                bSave = false;
-            }
-            return bSave;
+            return SaveXmlFile(file, hr);
         }
 
         #endregion
@@ -455,6 +508,8 @@
         {
             string file = GetPausedTaskFile(site, isUpload);
 
+            DeleteTemporaryFile(file);
+
             if (File.Exists(file))
             {
                 File.Delete(file);
@@ -480,28 +535,7 @@
 
             pausedTaskList.WorkTaskItemList.Add(wti);
 
-            bool bSave = false;
-
-            try
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(PausedTasksList));
-
-                StreamWriter sr = new StreamWriter(file);
-
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                ns.Add(string.Empty, string.Empty);
-
-                xs.Serialize(sr, pausedTaskList, ns);
-
-                sr.Close();
-
-                bSave = true;
-            }
-            catch (Exception)
-            {
-                bSave = false;
-            }
-            return bSave;
+            return SaveXmlFile(file, pausedTaskList);
         }
 
 
@@ -555,6 +589,8 @@
         {
             string file = GetLatestDateTimePathFile(site, isUpload);
 
+            DeleteTemporaryFile(file);
+
             if (File.Exists(file))
             {
                 try
@@ -589,28 +625,9 @@
             // file does not carry it.
             hr.IsUpload = isUpload;
 
-            hr.Latest = dt; bool bSave = false;
-
-            try
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(LatestUploadDownloadTime));
-
-                StreamWriter sr = new StreamWriter(file);
-
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                ns.Add(string.Empty, string.Empty);
-
-                xs.Serialize(sr, hr, ns);
-
-                sr.Close();
-
-                bSave = true;
-            }
-            catch (Exception)
-            {
-                bSave = false;
-            }
-            return bSave;
+            hr.Latest = dt;
+
+            return SaveXmlFile(file, hr);
         }
         #endregion
     }
